An EmailTemplateAndDistributionListDetail row forgets what it held as soon as one of its properties is assigned. Code that edits a distribution list therefore cannot tell which rows really differ from what was loaded, or what they held before. Let a row report whether its BelongsTo, RecordID, DetailType, Value or Flags differs from the loaded state, whether it now points at another owner, and what the loaded values were. Putting a value back should count as no change. Callers need a way to declare the current state as loaded. Existing members and the binary serialized form must stay as they are.

The setters for BelongsTo, RecordID, DetailType, Value and Flags each do one thing: they overwrite the backing field with the incoming value. Nothing compares the old value with the new one, and nothing keeps the old one. After the assignment, the row can only say what it holds now.

That matters for this row in particular, because its content is a DetailType and Value pair attached to a BelongsTo and RecordID pair. Judging by the names, BelongsTo and RecordID say which template or list owns the row. Changing Value alters an entry within one list, whereas changing RecordID moves the entry from one list to another. Code that saves or audits such an edit probably wants to distinguish the two cases, and today it would have to keep its own copy of every row to do so.

Take a row built by the full constructor with belongsTo "Template", recordID "12", detailType "To", value "Supervisors" and null flags. Under the present lines, assigning "Analysts" to Value leaves valueField at "Analysts", and "Supervisors" is gone. Assigning "Supervisors" again restores the text, but the object cannot say that it is back where it started.

With the new behaviour, the first assignment stores "Supervisors" under the key "Value". HasChanges then returns true, HasOwnerChanged returns false, and GetOriginalValues returns one entry. Assigning "Supervisors" again matches the stored original, so the entry is removed and HasChanges returns false. If RecordID goes from "12" to "15" instead, HasOwnerChanged returns true and the stored original is "12", which identifies the list that lost the row.

A simpler design is a dirty flag that every setter raises. I reject it because an edit screen commonly assigns every bound property, whether or not the user touched it, so every row would look changed. A flag raised only on a real difference is better, but it still stays raised after a value is put back, and it cannot supply the previous value. Keeping the original for each column that differs answers all three questions with a single structure.

Another option is to copy the five fields into five baseline fields and compare them on request. That leaves the setters alone, but it doubles the stored state of those five columns for every row, including the many that are only read. A dictionary created on the first real difference costs an untouched row one null reference. The price is one TrackChange call in each of the five setters, which I find acceptable because the call sits right beside the assignment it describes.

The order inside each setter is important. TrackChange has to run before the field is overwritten, because it receives the field's current value as the candidate original. It stores that candidate only when the column has no entry yet. If Value goes from "Supervisors" to "Analysts" and then to "Managers", the second step finds an existing entry and leaves it alone, so the original remains "Supervisors" and not the intermediate "Analysts".

I limit tracking to the five columns that describe the detail itself. CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy are stamps that are probably written as part of saving, so counting them would make a row look edited merely because it was saved. RCount comes from the stored procedure's row count column, and ActionRequired is a free string whose accepted values I do not know from this class. I therefore do not derive ActionRequired from the tracked state; a caller that wants to combine them can do so.

Comparison uses object.Equals, which is ordinal and case-sensitive for strings. "To" and "TO" are different values, and so are null and an empty string. That is strict, but it fits a class that does not interpret its strings. A screen that turns null into an empty string will therefore see a change, and that is accurate, since the row would be saved differently. Flags works through the same path: a null Nullable<int> boxes to null and 3 boxes to an int, so going from null to 3 is recorded with a null original, and going back to null clears it.

The baseline depends on how a row is filled. The full constructor assigns the fields directly, so a row built that way starts with nothing pending. A row built with the parameterless constructor starts from nulls, so assigning "Template" to BelongsTo is recorded as a change from null. A loader that fills rows through the setters has to call AcceptChanges afterwards, and whether any loader does so today still has to be checked. The same method suits the moment after a successful save; calling it before the save would lose the originals if the save failed. None of this says whether a row is new, because a new row built by the full constructor also reports no changes.

The class is marked Serializable, so an extra instance field would normally enter the binary serialized form. I mark originalValues as NonSerialized to keep that form as it is, which also lets data written earlier be read without the new field. The consequence is that a binary deserialized copy comes back with a null dictionary and reports no changes, even if the source had some. Callers must therefore ask before sending the row across such a boundary, and the field's comment should say so. A serializer that restores rows through the public setters behaves differently: it records changes from null, so AcceptChanges is needed there too.

I make the new members methods rather than read-only properties. Data binding and some serializers pick up public properties automatically, so a property could appear as an extra grid column or an extra output element. Methods avoid that, and existing callers of the properties and constructors need no adjustment. GetOriginalValues returns a copy, because handing out the internal dictionary would let a caller add or remove entries and falsify what HasChanges reports. It returns an empty dictionary when nothing differs, so callers can loop over it without a null test.

The remaining work is small. Dictionary and IDictionary need System.Collections.Generic. The header comment should mention that the five setters remember loaded values, and the constructor's summary should state that a row built there has nothing pending, since that is the baseline rule callers most need to know. The existing remark about Value's contextual keyword stays correct, because the setter still uses value in that sense.

Tests should pin down the rules that are easy to break. A row from the full constructor reports no changes, and assigning an equal value keeps it that way. Two successive assignments to Value keep the first original, and restoring that original clears the entry. Changing Value alone leaves HasOwnerChanged false, while changing either BelongsTo or RecordID makes it true. Flags should be tested from null to 3 and back. Finally, AcceptChanges should make the current values the new baseline, and altering the dictionary returned by GetOriginalValues should not affect the row.

@@ -2,9 +2,11 @@
  * Holds one EmailTemplateAndDistributionListDetail row as a serializable record. It pairs a
  * DetailType string with a Value string alongside BelongsTo and RecordID strings, and nothing here
  * interprets or checks any of them. The full constructor fills the ten column fields and leaves
- * RCount at 0 and ActionRequired at null.
+ * RCount at 0 and ActionRequired at null. The setters of BelongsTo, RecordID, DetailType, Value and
+ * Flags remember the loaded value of a column once it differs, so a caller can ask what was edited.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -34,13 +36,21 @@
         private System.Nullable<System.DateTime> lastUpdatedOnField;
         private string lastUpdatedByField;
         private string actionRequiredField;
+        /// <summary>
+        /// Loaded values of the tracked columns that now differ, keyed by property name; null until
+        /// the first difference. It is kept out of the binary serialized form, so a deserialized
+        /// copy starts with no pending changes.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> originalValues;
 
         public EmailTemplateAndDistributionListDetail() { }
 
         /// <summary>
         /// Inside this constructor, value is an ordinary parameter, so valueField = value stores
         /// the caller's argument. belongsTo, recordID, detailType and value are four adjacent
-        /// strings, so positional swaps compile silently.
+        /// strings, so positional swaps compile silently. The fields are assigned directly, so a
+        /// row built here starts with no pending changes.
         /// </summary>
         public EmailTemplateAndDistributionListDetail(int emailTemplateAndDistributionListDetailID, string belongsTo, string recordID, string detailType, string value, Nullable<int> flags, Nullable<DateTime> createdOn, string createdBy, Nullable<DateTime> lastUpdatedOn, string lastUpdatedBy)
         {
@@ -71,19 +81,19 @@
         public string BelongsTo
         {
             get { return this.belongsToField; }
-            set { this.belongsToField = value; }
+            set { this.TrackChange("BelongsTo", this.belongsToField, value); this.belongsToField = value; }
         }
 
         public string RecordID
         {
             get { return this.recordIDField; }
-            set { this.recordIDField = value; }
+            set { this.TrackChange("RecordID", this.recordIDField, value); this.recordIDField = value; }
         }
 
         public string DetailType
         {
             get { return this.detailTypeField; }
-            set { this.detailTypeField = value; }
+            set { this.TrackChange("DetailType", this.detailTypeField, value); this.detailTypeField = value; }
         }
 
         /// <summary>
@@ -93,13 +103,13 @@
         public string Value
         {
             get { return this.valueField; }
-            set { this.valueField = value; }
+            set { this.TrackChange("Value", this.valueField, value); this.valueField = value; }
         }
 
         public Nullable<int> Flags
         {
             get { return this.flagsField; }
-            set { this.flagsField = value; }
+            set { this.TrackChange("Flags", this.flagsField, value); this.flagsField = value; }
         }
 
         public Nullable<DateTime> CreatedOn
@@ -134,5 +144,66 @@
             get { return this.actionRequiredField; }
             set { this.actionRequiredField = value; }
         }
+
+        /// <summary>
+        /// True when BelongsTo, RecordID, DetailType, Value or Flags differs from its loaded value.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return this.originalValues != null && this.originalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// True when BelongsTo or RecordID differs from its loaded value.
+        /// </summary>
+        public bool HasOwnerChanged()
+        {
+            return this.originalValues != null
+                && (this.originalValues.ContainsKey("BelongsTo") || this.originalValues.ContainsKey("RecordID"));
+        }
+
+        /// <summary>
+        /// Returns a copy of the loaded values of the changed columns, keyed by property name. The
+        /// copy is empty when nothing has changed.
+        /// </summary>
+        public IDictionary<string, object> GetOriginalValues()
+        {
+            return this.originalValues == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(this.originalValues);
+        }
+
+        /// <summary>
+        /// Makes the current values the loaded ones. Call it after filling a row through its
+        /// setters, or after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.originalValues = null;
+        }
+
+        /// <summary>
+        /// Must run before the field is overwritten: current is kept as the loaded value on the
+        /// first difference and dropped again once the column returns to it.
+        /// </summary>
+        private void TrackChange(string column, object current, object updated)
+        {
+            object original;
+            if (this.originalValues != null && this.originalValues.TryGetValue(column, out original))
+            {
+                if (object.Equals(original, updated))
+                {
+                    this.originalValues.Remove(column);
+                }
+            }
+            else if (!object.Equals(current, updated))
+            {
+                if (this.originalValues == null)
+                {
+                    this.originalValues = new Dictionary<string, object>();
+                }
+                this.originalValues.Add(column, current);
+            }
+        }
     }
 }
